Callers of DistinctIndexesSelector cannot control the order of the selected values. Dropping a value moves the last one into its gap, new values only go to the end, and assigning never changes how many are selected. Callers need to drop, place and relocate values without disturbing the order of the rest, sort the selection ascending, and replace it whole, with repeated or out-of-range values refused outright. Existing calls keep their results. A change in only the number selected must also advance the edit counter, which it does not do today, so dependents notice it.

The selector keeps one array from position to value and a second from value to position, and calls the first Dim positions selected. Every edit available today comes down to trading two positions. That is cheap and keeps the arrays inverse, but it is the wrong primitive when the order of the selected values means something. For a selector that arranges the rows or columns of a matrix, that order is the row or column order of the result.

Unselect shows the problem most clearly. It trades the value with whatever sits at Dim - 1 and then shrinks the count, and its own comment admits that selection order is not kept. Take _indexes [2,0,1,3] with Dim 3 and drop 2. The occupant of position 2 is 1, so the arrays become [1,0,2,3] with Dim 2, and the survivors read 1, 0 where they used to read 0, 1. An order-keeping removal has to give [0,1,2,3] with Dim 2.

Select has the matching limit at the other end, since a new value always lands at position Dim. Getting it to the front means selecting it and then swapping, which throws the value that was in front to the back. Assign does not help either: it writes only the first min(a.Dim, Dim) positions. On a fresh selector that minimum is 0, so assigning the list 3, 1 writes nothing at all.

There is a second gap in the same area. The counter comment says a swap of a value with itself does not move the counter, yet Select and Unselect change _selected_length regardless of whether the swap did anything. On a fresh selector of rank 4, Select(0) finds 0 already at position 0, the swap is a no-op, Dim goes from 0 to 1, and the counter stays where it was. Select(2) from the same state does move it. The same miss happens when Unselect is given the value that is already last.

That matters because the matrix code merges the selectors' edit counters into its own when it arranges dimensions. Whatever it derives from them is probably refreshed on counter movement, so a silent change of Dim can leave it stale. I want every change of the arrays or of Dim to be visible through the counter, and the new operations would be unreliable without that rule.

I keep Select and Unselect as they are in result, because the cheap trade is right when order does not matter and callers may depend on the positions it yields. DistinctIndexes builds itself by calling Select, for example. The only difference there is one counter movement when the trade was a no-op. I test the bool from SetValue rather than always adding a bump, so a call that already moved the counter does not move it twice.

For the ordered operations the right primitive is a shift: take the value out of its position, slide the run between source and target by one, and put the value down at the target. I could compose that from adjacent calls to SwapIndexValue, which would need no new array writer. But each of those would move the counter, so one removal near the front of a long selection would look like many edits, with intermediate states exposed. A private shift that touches the arrays only, with the public method moving the counter once after Dim is settled, is cleaner.

Relocating, placing and removing all fit on that shift. Relocation works between two selected positions and checks both against Dim, as Swap does. Placing shifts from the value's unselected position down to the requested one and then grows the count. With [2,0,1,3] and Dim 2, placing 3 at position 0 gives [3,2,0,1] and Dim 3, so 2 and 0 keep their order. Removal shifts to Dim - 1 and then shrinks the count.

Placing has two boundary choices. The position may equal Dim, which means append, so the allowed range is one wider than for relocation. A value that is already selected stays put and its current position is returned, in line with Select; silently relocating it would give one call two meanings when a dedicated move exists. An out-of-range value returns the negative result of IndexOf. The position is checked first, so a bad position fails the same way whatever the value is.

Whole replacement deserves care because it is the only operation that can fail halfway. I read and check every value into a separate array before touching anything, and refuse the list if any value is out of range or repeated. That differs from Assign, where a repeated value displaces its earlier copy, but here the length of the list becomes Dim, so a repeat has no sensible reading. Copying first also makes it safe to pass something that reads from this same selector.

I take an IVector there rather than a plain sequence. Assign already reads its argument through Dim and the indexer, and the selector's own idea of what is selected is bounded by Dim, so the same reading gives exactly the selected part. After the check, the chosen values go to the front and the remaining ones follow in their existing order, in one linear pass. For 3, 1 on a fresh selector of rank 4 this gives [3,1,0,2] and Dim 2. A list equal to the current selection is accepted without moving the counter.

Sorting the selection ascending restores the natural row order after a series of trades. It scans first and returns false when there is nothing to do, which also covers selections of zero or one value. Otherwise it sorts only the first Dim entries and leaves the unselected ones alone.

With more than one writer, the inverse property no longer rests on a single method. The ordered operations therefore share one helper that rewrites the position map for the run they touched. AssertCheck is the obvious guard, but its loop body is empty, so it verifies nothing. I make it check that Dim lies within 0 to Rank and that each position maps back to itself, and call it from that helper. It is conditional on DEBUG, so the linear cost stays out of release builds. The opening comment and the counter comment both describe swaps as the only route and have to be corrected.

Tests should pin the arrays through GetValue and IndexOf together, so a mismatch between the maps shows up. I would cover removal from the front, middle and end, placing at 0 and at Dim, and relocation in both directions. A refused list, [1,1] or one holding Rank, must leave values, Dim and counter untouched. Finally, Select(0) on a fresh selector and Unselect of the last value must each move the counter, while selecting an already selected value must not.

@@ -1,8 +1,11 @@
 /*
  * Keeps a permutation of the integers 0 to Rank - 1 in two arrays that are inverse to each other,
- * and treats the first Dim positions as the selected values. Select, Unselect, SetValue, Swap and
- * both Assign methods all go through SwapIndexValue. That method trades the positions of two
- * values and bumps the edit counter, so the arrays stay inverse after every call. Positions from
+ * and treats the first Dim positions as the selected values, in selection order. Select, Unselect,
+ * SetValue, Swap, Assign and AssignValues go through SwapIndexValue, which trades the positions of
+ * two values. MoveTo, SelectAt, UnselectKeepOrder, AssignSelection and SortSelection rewrite a run
+ * of positions instead and let UpdateIndexesPoint restore the position map. Either way the arrays
+ * stay inverse after every call, and the edit counter moves when the arrays or Dim change.
+ * Positions from
  * Dim upward hold the unselected values, which lets IndexOf answer membership with one array read.
  * The selection can be read as a vector of length Dim or as a Dim by Rank boolean matrix.
  */
@@ -30,8 +33,8 @@
     /// </summary>
     sealed protected internal override EditCounter GetEditCounter()
     {
-      // Returns the counter that SwapIndexValue bumps after each swap that changes the arrays;
-      // swapping a value with itself does not bump it.
+      // Returns the counter that is bumped whenever the arrays or Dim change. Calls that leave
+      // both as they were, such as swapping a value with itself, do not bump it.
       return _counter;
     }
 
@@ -62,8 +65,12 @@
     [Conditional("DEBUG")]
     void AssertCheck()
     {
+      Debug.Assert(0 <= Dim && Dim <= Rank);
+
+      // Both arrays have Rank entries, so this also proves that each value occurs exactly once.
       for (int i = 0; i < Rank; i++)
       {
+        Debug.Assert(_indexes_point[_indexes[i]] == i);
       }
     }
 
@@ -78,6 +85,26 @@
       Checker.ArgumentInnerRange(this.Dim, j);
 
       return SwapIndexValue(this.GetValue(i), this.GetValue(j));
+    }
+
+    /// <summary>
+    /// 位置 i の選択値を位置 j に移動します。他の選択値の順番は保たれます。
+    /// </summary>
+    public bool MoveTo(int i, int j)
+    {
+      // Like Swap, only selected positions are accepted. The values between i and j slide by one
+      // towards i. Example: _indexes [2,0,1,3] with Dim 3 and MoveTo(0, 2) gives [0,1,2,3], where
+      // Swap(0, 2) would give [1,0,2,3].
+      Checker.ArgumentInnerRange(this.Dim, i);
+      Checker.ArgumentInnerRange(this.Dim, j);
+
+      if (i == j)
+        return false;
+
+      this.ShiftIndexValue(i, j);
+      _counter.Edited();
+
+      return true;
     }
 
     /// <summary>
@@ -111,6 +138,41 @@
     }
 
     /// <summary>
+    /// 位置 source の値を位置 target に移し、間の値を順番を保ったまま一つずつずらします。
+    /// </summary>
+    private void ShiftIndexValue(int source, int target)
+    {
+      // Only the arrays are changed here. The caller adjusts the selected length if needed and
+      // then bumps the edit counter once for the whole operation.
+      if (source == target)
+        return;
+
+      var value = _indexes[source];
+
+      if (source < target)
+        Array.Copy(_indexes, source + 1, _indexes, source, target - source);
+      else
+        Array.Copy(_indexes, target, _indexes, target + 1, source - target);
+
+      _indexes[target] = value;
+
+      this.UpdateIndexesPoint(Math.Min(source, target), Math.Abs(source - target) + 1);
+    }
+
+    /// <summary>
+    /// 位置 start から count 個の値について、値から位置への対応を書き直します。
+    /// </summary>
+    private void UpdateIndexesPoint(int start, int count)
+    {
+      for (var k = start; k < start + count; k++)
+      {
+        _indexes_point[_indexes[k]] = k;
+      }
+
+      this.AssertCheck();
+    }
+
+    /// <summary>
     /// インデクサの符号を求めます。
     /// </summary>
     public int Sign { get { return Indexes.CalSign(this.ToArray()); } }
@@ -180,11 +242,38 @@
       // _indexes [2,1,0,3], Dim 1 and a result of 0.
       if (Dim <= i)
       {
-        this.SetValue(i = Dim, value);
+        var swapped = this.SetValue(i = Dim, value);
         _selected_length++;
+
+        // A value that already sits at position Dim needs no swap, but Dim has still changed.
+        if (!swapped)
+          _counter.Edited();
       }
 
       return i;
+    }
+
+    /// <summary>
+    /// 選択条件にあっている数を位置 position に追加します。既存の選択値の順番は保たれます。
+    /// </summary>
+    public int SelectAt(int value, int position)
+    {
+      // position may equal Dim, which appends the value.
+      Checker.ArgumentInnerRange(this.Dim + 1, position);
+
+      // As in Select, an out-of-range value returns -1 and a value that is already selected stays
+      // where it is and returns its current position. MoveTo relocates selected values.
+      int i = this.IndexOf(value);
+      if (i < Dim)
+        return i;
+
+      // Example: _indexes [2,0,1,3] with Dim 2 and SelectAt(3, 0) gives [3,2,0,1], Dim 3 and a
+      // result of 0.
+      this.ShiftIndexValue(i, position);
+      _selected_length++;
+      _counter.Edited();
+
+      return position;
     }
 
     /// <summary>
@@ -200,8 +289,32 @@
       // Moves the value to the last selected position, then shrinks Dim so that the value falls
       // outside it. The former last value fills the gap, so selection order is not kept. Example:
       // _indexes [2,0,1,3] with Dim 2 and Unselect(2) gives [0,2,1,3] and Dim 1.
-      this.SetValue(Dim - 1, value);
+      var swapped = this.SetValue(Dim - 1, value);
       _selected_length--;
+
+      // The last selected value needs no swap, but Dim has still changed.
+      if (!swapped)
+        _counter.Edited();
+    }
+
+    /// <summary>
+    /// 選択条件にあっている数を取り消します。残りの選択値の順番は保たれます。
+    /// </summary>
+    public bool UnselectKeepOrder(int value)
+    {
+      int i = this.IndexOf(value);
+      // 範囲外
+      if (i < 0 || Dim <= i)
+        return false;
+
+      // The selected values behind the removed one close the gap, at a cost that grows with their
+      // number; Unselect is cheaper when order does not matter. Example: _indexes [2,0,1,3] with
+      // Dim 3 and UnselectKeepOrder(2) gives [0,1,2,3] and Dim 2.
+      this.ShiftIndexValue(i, Dim - 1);
+      _selected_length--;
+      _counter.Edited();
+
+      return true;
     }
 
     /// <summary>
@@ -235,6 +348,48 @@
       }
     }
 
+    /// <summary>
+    /// 選択状態全体を a の値とその順番で置き換えます。選択数は a の次元になります。
+    /// </summary>
+    public bool AssignSelection(IVector<Int32> a)
+    {
+      if (null == a)
+        return false;
+
+      // All values are read and checked before anything is written, so a refused vector leaves
+      // the selection untouched, and a may itself read from this instance.
+      var selected = new int[a.Dim];
+      var used = new bool[this.Rank];
+      var same = selected.Length == Dim;
+      for (var i = 0; i < selected.Length; i++)
+      {
+        var value = a[i];
+        // 範囲外または重複
+        if (value < 0 || this.Rank <= value || used[value])
+          return false;
+
+        used[value] = true;
+        selected[i] = value;
+        same = same && _indexes[i] == value;
+      }
+
+      // The requested selection is already in place.
+      if (same)
+        return true;
+
+      // The unselected values follow in their present order. Example: from the identity of rank 4,
+      // the values 3, 1 give _indexes [3,1,0,2] and Dim 2.
+      var rest = _indexes.Where(v => !used[v]).ToArray();
+      selected.CopyTo(_indexes, 0);
+      rest.CopyTo(_indexes, selected.Length);
+
+      _selected_length = selected.Length;
+      this.UpdateIndexesPoint(0, this.Rank);
+      _counter.Edited();
+
+      return true;
+    }
+
     public void AssignValues(Func<Int32, Int32> values)
     {
       // Works like Assign, but covers every selected position and asks values for each position
@@ -243,6 +398,27 @@
       {
         this.SetValue(i, values(i));
       }
+    }
+
+    /// <summary>
+    /// 選択値を昇順に並べ替えます。
+    /// </summary>
+    public bool SortSelection()
+    {
+      // Returns false and leaves the edit counter alone when the values already ascend.
+      var k = 1;
+      while (k < Dim && _indexes[k - 1] < _indexes[k])
+        k++;
+
+      if (Dim <= k)
+        return false;
+
+      // Positions from Dim upward are not touched.
+      Array.Sort(_indexes, 0, Dim);
+      this.UpdateIndexesPoint(0, Dim);
+      _counter.Edited();
+
+      return true;
     }
 
     public Int32 this[Int32 index]
